The rule for filling an O2TaberPlateCorrectionData is spelled out twice: the constructor that takes another instance repeats the property assignments already made by the one that takes separate values. The fact that the array and the list are shared, not copied, is likewise explained in both bodies, where callers do not see it, and the constructor summaries are word for word the same. State each of these once, and let the documentation tell the constructors apart. A property added later should not be easy to miss when copying. Signatures, resulting values, sharing and the null behaviour must stay as they are.

The constructor that takes another O2TaberPlateCorrectionData reads six properties from its argument and assigns them one by one: ALams, CalFactor, DeltaT, StartTicks, StopTicks and Residues. The constructor with six parameters has exactly those six names in its signature, and its body opens with the same kind of assignment for ALams, CalFactor and DeltaT. I expect it to go on in the same way for the other three, which I confirm before I lean on it. So there are two lists of assignments describing one thing, namely how an instance gets its state.

The cost of that is not in today's behaviour, which is right, but in the next change. If someone adds a property and a parameter for it, nothing forces the copying constructor to follow. It would still compile and would hand back an instance whose new property sits at its default. If the copying constructor passes its values to the six-parameter one, a new required parameter turns that omission into a compile error at the very place where it would otherwise be forgotten.

The comments have the same problem. One body says that the array and list references are stored as given, the other that they are assigned by reference and not copied. That is one rule told twice, and it concerns callers, who do not see comments inside a body. It fits better in the remarks of the class, next to the note that either reference may be null. The remark about StartTicks and StopTicks not being compared belongs to the six-parameter constructor alone, so it goes to that constructor's parameter documentation.

For the code I chain with a constructor initializer. A private helper that both bodies call would also leave one list, but it would need the same six values or a source instance, and it would add a member where the language already has a construct for this. Chaining in the other direction, with the six-parameter constructor building a temporary instance to copy from, makes no sense. I also leave the parameterless constructor unchained: passing nulls and zeros from it would add a second statement of the defaults that the empty body already gives.

I pass the arguments by name. CalFactor and DeltaT are neighbouring doubles, and StartTicks and StopTicks are neighbouring ints, so a swapped pair in a positional call would compile without a murmur. With names, each line shows which value goes where, much as the old assignments did. The parameter of the copying constructor has the same name as its type, which looks odd inside the initializer, but the present body already reads instance properties through that name and the initializer resolves it in the same way. I do not rename any parameter, because callers may use named arguments themselves.

Take a source with ALams holding 1.0 and 2.0, CalFactor 1.5, DeltaT 0.25, StartTicks 100, StopTicks 400 and an empty Residues list. Under the present lines the new instance gets 1.5, 0.25, 100 and 400, plus the very same array and list objects. If the source's first array element is then set to 9.0, the new instance shows 9.0 too. Under the new lines the same six values are read from the source and handed over by name, and no copy of the array or list is taken on the way, so the numbers and the sharing come out identical.

The null case deserves a check, since the reads move from the body into the initializer. Today a null argument throws NullReferenceException at the first read, ALams, before anything is assigned. With the initializer, the arguments are evaluated before the six-parameter constructor runs, and the first of them is again the read of ALams on null. The exception type is therefore the same and still no property has been set. I keep a short comment saying so, because the reader now finds an otherwise empty body there. A source whose ALams or Residues is null remains fine: the null is simply passed along.

The summaries are the last repetition. All three constructors carry one identical sentence, which gives someone choosing between them nothing to go on. I let each say what sets it apart: defaults, given values, or the values of another instance. The parameter texts only point at the property each value ends up in, since I do not want to invent meanings for names such as ALams.

A test should build a source with six distinguishable values, in particular different StartTicks and StopTicks and different CalFactor and DeltaT, so that a swap shows. It should compare the four numbers and assert reference equality for the array and the list, not just equal contents. A second case should pass null and expect NullReferenceException, and a third should copy a source with both references null and find them null in the result.

@@ -6,23 +6,32 @@
     /// <summary>
     /// Represents the correction data of an O2 Taber Plate.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ALams"/> and <see cref="Residues"/> are held by reference and are never copied
+    /// by a constructor. A change to their elements is therefore seen by everyone who holds the
+    /// same array or list, including other instances. Either of them may be null.
+    /// </remarks>
     public class O2TaberPlateCorrectionData : IO2TaberPlateCorrectionData
     {
         #region [Constructors]
 
         /// <summary>
-        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/>.
+        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/> with every property at its default value.
         /// </summary>
         public O2TaberPlateCorrectionData() { }
 
         /// <summary>
-        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/>.
+        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/> from the given values.
         /// </summary>
+        /// <param name="ALams">The array to hold in <see cref="ALams"/>.</param>
+        /// <param name="CalFactor">The value for <see cref="CalFactor"/>.</param>
+        /// <param name="DeltaT">The value for <see cref="DeltaT"/>.</param>
+        /// <param name="StartTicks">The value for <see cref="StartTicks"/>.</param>
+        /// <param name="StopTicks">The value for <see cref="StopTicks"/>. It is not compared to the start.</param>
+        /// <param name="Residues">The list to hold in <see cref="Residues"/>.</param>
         public O2TaberPlateCorrectionData(double[] ALams, double CalFactor, double DeltaT, int StartTicks, int StopTicks, List<Residue> Residues)
         {
-            // The array and list references are stored as given, so the caller's later changes to
-            // them are seen through this instance. Nulls are accepted, and StartTicks and
-            // StopTicks are taken without comparing them to each other.
+            // The only place where a constructor assigns the properties.
             this.ALams = ALams;
             this.CalFactor = CalFactor;
             this.DeltaT = DeltaT;
@@ -32,19 +41,20 @@
         }
 
         /// <summary>
-        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/>.
+        /// Instantiates an instance of <see cref="O2TaberPlateCorrectionData"/> with the values of another instance.
         /// </summary>
+        /// <param name="O2TaberPlateCorrectionData">The instance to read the values from. Must not be null.</param>
         public O2TaberPlateCorrectionData(O2TaberPlateCorrectionData O2TaberPlateCorrectionData)
+            : this(
+                ALams: O2TaberPlateCorrectionData.ALams,
+                CalFactor: O2TaberPlateCorrectionData.CalFactor,
+                DeltaT: O2TaberPlateCorrectionData.DeltaT,
+                StartTicks: O2TaberPlateCorrectionData.StartTicks,
+                StopTicks: O2TaberPlateCorrectionData.StopTicks,
+                Residues: O2TaberPlateCorrectionData.Residues)
         {
-            // The array and the list are assigned by reference, not copied, so this instance
-            // shares ALams and Residues with the source and any change to their elements shows in
-            // both. A null argument throws NullReferenceException here before any property is set.
-            this.ALams = O2TaberPlateCorrectionData.ALams;
-            this.CalFactor = O2TaberPlateCorrectionData.CalFactor;
-            this.DeltaT = O2TaberPlateCorrectionData.DeltaT;
-            this.StartTicks = O2TaberPlateCorrectionData.StartTicks;
-            this.StopTicks = O2TaberPlateCorrectionData.StopTicks;
-            this.Residues = O2TaberPlateCorrectionData.Residues;
+            // A null argument throws NullReferenceException while the values above are read,
+            // before any property is set.
         }
 
         #endregion
